Only one test restarts the service partway through. It does so by hand, and afterwards the shared writer and line reader still belong to the old alarm-server link, so it has to build its own. That makes restart behaviour awkward to test. Any test should be able to restart the service on the same database, optionally with a different project, and go on trading alarm-server lines in the usual way. Please also cover two things: configurator edits that were saved are served again after a restart, and the restarted service sends and receives over its new link.

The fixture is built around one service run. The constructor sets the two configuration parameters, starts the service and waits for it to dial the listener. From then on a test plays the alarm server by writing through toService and reading with NextLine. Both alarmLink and toService are readonly, so they can only ever describe the first link. That is fine until a test needs the service to stop and come back.

FirstSensorNodeAppearsInAnEmptyAnalogTable is such a test, and its body shows the cost. It disposes the service, resets the engine, updates the stored project, starts the service again, accepts a second client and wraps that client's stream in its own StreamWriter. Its comments say outright that toService and the reader thread stay on the old link. About half of the method is plumbing, and the part about the analog table is nested inside a using block at the end.

The plumbing is also incomplete. The test can write to the new link, but nothing reads from it, so NextLine says nothing about what the restarted service sends. A test that wanted to check an outgoing line after a restart would have to start a second reader as well. I think that is the real reason to move this into the fixture: a restart should leave the shared members usable, not stale.

It matters beyond tidiness because the restart is where persistence becomes observable. Finding an edit in the stored XML shows that it was written, but not that a fresh engine reads it back into the same groups and users. The only convincing check is to save, stop, start and ask the hub again. That check should be short enough that somebody actually writes it.

The starting sequence already exists at the end of the constructor, so I let the constructor call StartService and make that existing sequence the body of the method. The order of the first start does not change: parameters first, then the start, then the accept. The fields lose readonly, because C# allows such a field to be assigned only in its declaration or in the constructor itself. The alternative is for StartService to return a link object holding the client, the writer and a queue, but then every existing use of toService would have to go through it, which is a lot of churn for one running service at a time.

RestartService does the stopping half. It closes the hub connections first, then disposes the service, then resets the engine. Closing the clients matters because a SignalR client that loses its server tries to reconnect to the same URL, and the restarted service listens on that URL. An old client coming back on its own could receive pushes or disturb a test that believes it has only its new connection. I also clear the list, so the final teardown does not dispose those clients a second time.

The queue needs the most care. The header comment says the background thread adds null when the link ends. If the restart ignored that, the null from the old link could arrive after the new link is up, and the next NextLine would return null instead of the new service's line. So the restart reads with NextLine until it gets null. As long as null is the last item the old reader adds, fromService is then empty and the same queue can serve the new link.

Giving each link its own queue would avoid the drain, but it would also hide a service that never closes its connection. NextLine fails when nothing arrives in time, so draining makes a restart fail clearly in that case. It does mean that lines a test has not read before the restart are discarded, and the summary on RestartService says so. A test that cares about those lines should read them first.

The drain also makes it safe to close the old client. Closing a socket under a thread still blocked in a read can raise an exception on that thread, and an unhandled one there would take the test process down. Once the null has been seen, the old reader has nothing left to read. I set service to null after disposing it for a related reason: if the second start throws, teardown should not dispose the same handle twice.

The project argument is optional because the two uses differ. With no argument the database is left as it is, which is what a persistence test needs. With a string, the project row is updated between the stop and the start, using the same update statement the sensor test runs today. The write happens only after the old engine is gone, so the new one is built from the new text.

Take the sensor test as an example. At present it passes the seeded project through the regex, stores the result and then writes the node line for NewSensor through a throwaway writer, because toService would send it down the old link. With the restart in the fixture it passes the same regex result to RestartService and writes the same node line through toService. The expected result is unchanged: a push whose single row has the NewSensor GUID.

The persistence test adds a system group named Охрана that allows the seeded partition, a segment group, and a user with the login ivanov, moves the user into the segment group, and saves. After the restart it expects the group with its name and its partition, no users left in the system group, and ivanov with the same GUID in the segment group. Moving the user is deliberate, since it checks that the saved tree keeps the user's final parent and not only that the user exists somewhere. It also checks that the seeded operator group still has its one user.

The link test asks for a macro before the restart and does not read the resulting line. If the old queue leaked into the new run, the first NextLine afterwards would return that earlier macro, or the null behind it. The test expects the line with the second macro's GUID instead, which pins the drain and the new reader together. It then writes a segment line through toService and waits for the segment push, which covers the other direction.

One assumption remains to be checked by running the tests: disposing the service has to end the link promptly even when the hub has just been editing or saving. The service probably closes its socket as part of its shutdown, and if it did not, the restart would fail at the drain instead of hanging. I deliberately do not assert what happens to edits that were never saved, because that is a separate question about shutdown and nothing here settles it.

@@ -5,7 +5,9 @@
  * the configuration parameters the service reads, starts the service and waits for it to dial the
  * listener. A background thread then queues each line the service sends into fromService and adds
  * null when the link ends. Tests write lines through toService to act as the alarm server and read
- * the service's lines with NextLine. Dispose tears everything down in reverse order.
+ * the service's lines with NextLine. RestartService stops the service and starts it again on the
+ * same database, moving toService and NextLine to its new link. Dispose tears everything down in
+ * reverse order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -96,8 +98,12 @@
         /// link was closed or failed.
         /// </summary>
         private readonly BlockingCollection<string> fromService = new BlockingCollection<string>();
-        private readonly TcpClient alarmLink;
-        private readonly StreamWriter toService;
+        /// <summary>
+        /// The listener's end of the link to the service now running, and the writer on it; both
+        /// are replaced when the service restarts.
+        /// </summary>
+        private TcpClient alarmLink;
+        private StreamWriter toService;
         /// <summary>
         /// Every hub connection opened by Connect, so Dispose can close them all.
         /// </summary>
@@ -139,6 +145,15 @@
             Telvanor.Configuration.Configuration.Instance.SetParameter("DbConfigurationFile", dbXml);
             Telvanor.Configuration.Configuration.Instance.SetParameter("ListenUrl", url);
 
+            StartService();
+        }
+
+        /// <summary>
+        /// Starts the service and takes its link to the alarm server: toService writes to that
+        /// link, and a new reader thread feeds fromService from it.
+        /// </summary>
+        private void StartService()
+        {
             service = global::SignalRWindowsService.Startup.Start();
 
             // The service dials the alarm server while starting. Waiting for that accept here
@@ -430,6 +445,35 @@
         }
 
         /// <summary>
+        /// Saved edits are what the service serves after a restart: the new group with its allowed
+        /// partition, and the new user under the segment group it was moved to.
+        /// </summary>
+        [Fact]
+        public void SavedEditsAreReadBackAfterARestart()
+        {
+            var (_, hub) = Connect("ConfiguratorHub", "secret", "");
+            var token = Guid.NewGuid();
+            var sysGroup = hub.Invoke<ApiAddCommandResult>("AddSysUserGroup", "", token, new UserGroupInfo { Description = "Охрана", Number = 2, AllowPartitions = new List<Guid> { Guid.Parse(Partition) }, AllowRelayGroups = new List<Guid>() }).Result;
+            var segmentGroup = hub.Invoke<ApiAddCommandResult>("AddSegmentGroup", "", token, Guid.Parse(Segment), new UserGroupInfo { Description = "Сегмент", AllowPartitions = new List<Guid>(), AllowRelayGroups = new List<Guid>() }).Result;
+            var user = hub.Invoke<ApiAddCommandResult>("AddUser", "", token, sysGroup.ObjectGuid, new UserInfo { Description = "Иванов", Number = 7, Login = "ivanov", Password = "1234", WebPassword = "pw" }).Result;
+            Assert.Equal(CommandResultEnum.Success, hub.Invoke<ApiBaseCommandResult>("MoveUser", "", token, user.ObjectGuid, segmentGroup.ObjectGuid).Result.Result);
+            Assert.True(hub.Invoke<bool>("SaveSystem", "", token).Result);
+
+            RestartService();
+
+            var (_, restarted) = Connect("ConfiguratorHub", "secret", "");
+            var readGroup = restarted.Invoke<List<UserGroupInfo>>("GetSysUserGroups", "").Result.Single(g => g.ObjectGuid == sysGroup.ObjectGuid);
+            Assert.Equal("Охрана", readGroup.Description);
+            Assert.Equal(new[] { Guid.Parse(Partition) }, readGroup.AllowPartitions);
+            Assert.Empty(restarted.Invoke<List<UserInfo>>("GetSysUsers", "", sysGroup.ObjectGuid).Result);
+            var readUser = restarted.Invoke<List<UserInfo>>("GetSegmentUsers", "", segmentGroup.ObjectGuid).Result.Single();
+            Assert.Equal(user.ObjectGuid, readUser.ObjectGuid);
+            Assert.Equal("ivanov", readUser.Login);
+            // The seeded operator is still the only user of its group.
+            Assert.Single(restarted.Invoke<List<UserInfo>>("GetSysUsers", "", Guid.Parse(SysGroup)).Result);
+        }
+
+        /// <summary>
         /// A segment line with ConnectionError=true and a quoted message yields two pushes: the
         /// segment with the error, and a system state whose status text ends with the message after
         /// ' - '.
@@ -479,6 +523,28 @@
         }
 
         /// <summary>
+        /// After a restart the new link carries lines both ways, and the macro line left unread on
+        /// the old link does not show up on it.
+        /// </summary>
+        [Fact]
+        public void RestartedServiceTradesLinesOverItsNewLink()
+        {
+            var (_, old) = Connect("CommonHub", "secret", "system,segment");
+            old.Invoke("ExecuteMacro", "", Guid.NewGuid()).Wait();
+
+            RestartService();
+
+            var segmentPushes = new BlockingCollection<List<SegmentConnectionStateInfo>>();
+            var (_, hub) = Connect("CommonHub", "secret", "system,segment", proxy => proxy.On<List<SegmentConnectionStateInfo>>("broadcastSegmentConnectionState", segmentPushes.Add));
+            var macro = Guid.NewGuid();
+            hub.Invoke("ExecuteMacro", "", macro).Wait();
+            Assert.Equal("macro Guid=" + macro, NextLine());
+            toService.WriteLine($"segment Guid={Segment} IsStarted=true ConnectionError=false ConnectionWarning=false HardwareServerError=false");
+            Assert.True(segmentPushes.TryTake(out var pushed, wait));
+            Assert.Equal(Guid.Parse(Segment), pushed.Single().ObjectGuid);
+        }
+
+        /// <summary>
         /// Only the servertime subscription; the pushed string must parse in invariant culture and
         /// fall within the last minute of local time.
         /// </summary>
@@ -578,33 +644,47 @@
         [Fact]
         public void FirstSensorNodeAppearsInAnEmptyAnalogTable()
         {
-            // The service again, on the project without its sensor.
+            // The regex removes every self-closing sensor element, here the single one.
+            RestartService(Regex.Replace(Project, "<StreletcProChildTreeNode [^>]*/>", ""));
+            var states = new BlockingCollection<AnalogValuesState[]>();
+            Connect("AnalogValuesHub", "secret", "broadcastanalogvaluesstates", proxy => proxy.On<AnalogValuesState[]>("broadcastAnalogValuesStates", states.Add));
+
+            toService.WriteLine($"node ParentGuid={Receiver} Xml=\"<StreletcProChildTreeNode Kind='Радиоустройство' Guid='{NewSensor}' Number='2' TableID='2' PartitionNumber='1' />\"");
+            Assert.True(states.TryTake(out var pushed, wait));
+            Assert.Equal(Guid.Parse(NewSensor), pushed.Single().ObjectGuid);
+        }
+
+        /// <summary>
+        /// Stops the service and starts it again on the same database, with the given project
+        /// stored first when one is passed. Hub connections opened so far are closed, so a test
+        /// connects anew, and lines not yet read from the old link are dropped.
+        /// </summary>
+        private void RestartService(string project = null)
+        {
+            // Closed before the service stops, so no old client reconnects to the new one.
+            connections.ForEach(c => c.Dispose());
+            connections.Clear();
             service.Dispose();
-            // Reset before Start, as in Dispose, so a new engine is built from the updated
+            // Nulled so Dispose does not dispose it again if the start below fails.
+            service = null;
+            // Reset before the start, as in Dispose, so a new engine is built from the stored
             // project.
             CommonEngine.ResetInstance();
-            using (var connection = new FbConnection(connectionString))
-            {
-                connection.Open();
-                // The regex removes every self-closing sensor element, here the single one.
-                Execute(connection, "update INT_CONFIGURATION_ELEMENT set DATA = @p where NAME = 'project'", Regex.Replace(Project, "<StreletcProChildTreeNode [^>]*/>", ""));
+            // Null is the last item the old link's reader adds; past it, fromService holds only
+            // lines of the new link.
+            while (NextLine() != null)
+            {
             }
-            service = global::SignalRWindowsService.Startup.Start();
-            // The restarted service opens a new link. This test uses it through a local client,
-            // while toService and the reader thread stay on the old one.
-            var accept = alarmServer.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(wait));
-            using (var link = accept.Result)
-            {
-                var states = new BlockingCollection<AnalogValuesState[]>();
-                Connect("AnalogValuesHub", "secret", "broadcastanalogvaluesstates", proxy => proxy.On<AnalogValuesState[]>("broadcastAnalogValuesStates", states.Add));
-
-                // Written straight to the new link, since toService still belongs to the old
-                // connection.
-                new StreamWriter(link.GetStream()) { AutoFlush = true }.WriteLine($"node ParentGuid={Receiver} Xml=\"<StreletcProChildTreeNode Kind='Радиоустройство' Guid='{NewSensor}' Number='2' TableID='2' PartitionNumber='1' />\"");
-                Assert.True(states.TryTake(out var pushed, wait));
-                Assert.Equal(Guid.Parse(NewSensor), pushed.Single().ObjectGuid);
+            alarmLink.Close();
+            if (project != null)
+            {
+                using (var connection = new FbConnection(connectionString))
+                {
+                    connection.Open();
+                    Execute(connection, "update INT_CONFIGURATION_ELEMENT set DATA = @p where NAME = 'project'", project);
+                }
             }
+            StartService();
         }
 
         /// <summary>
